Embedding a long list of texts currently puts every text into a single request to the TEI server. Such servers limit how many inputs one request may carry, so a large list can be refused as a whole. Lists of any length should work: no request should carry more than 32 texts, and callers should still get one combined list of vectors in input order. A reply whose vector count differs from the number of texts sent should fail with InvalidOperationException, even for short lists, so that no vector is silently matched to the wrong text.

The payload is built once per call, and its input field holds either the single text or the entire array. Nothing between the caller's list and that field limits the count, and the header comment says plainly that the inputs are sent in one request. The texts are cut to 8000 characters each, so the size of one text is bounded, but the number of texts is not.

That matters because a TEI server has its own ceiling on inputs per request. As far as I know the usual default is 32, and a request above the ceiling is rejected outright instead of being partly answered. The value on the deployed server still has to be checked, but 32 is the sensible figure to stay under when nothing else is known. A caller with a long list then loses all of it, although every text in it would be acceptable in a smaller group.

I want the split to live inside EmbedBatchAsync instead of asking callers to do it. The limit belongs to this kind of server, and the interface just promises a list of vectors for a sequence of texts. In the program this provider is registered as the scoped IEmbeddingProvider, so consumers probably depend on the interface alone and have no reason to know about a TEI ceiling. Keeping the constructor and both public signatures as they are means that registration needs no attention.

A configurable limit would be the other natural route, through the settings object that the provider already receives. That would mean a new property on a type defined elsewhere, plus a decision about what zero or a negative number means. A private constant is enough for now. If a server allows more than 32, the only cost is a few extra round trips, and the returned vectors should be the same.

The simplest structure is to move the work for one request into a private method and have EmbedBatchAsync loop over the input in chunks, appending each result to one list. The existing try block then wraps exactly one request, so an HTTP failure in any chunk follows the same path as today. The client, endpoint and model are worked out once and handed over. I prefer sequential requests to parallel ones: order follows from the loop itself, and a long list does not turn into a burst of simultaneous load on the embedding server.

Take 70 texts. Under the present lines input.Length is 70, so one request goes out with an array of 70 strings. With the loop there are three requests carrying 32, 32 and 6 texts, and the combined list has 70 vectors. A list of exactly 32 still makes one request with the same array as before. A list of 33 makes two, and the second holds just one text. That last case is why the choice between a plain string and an array has to look at the chunk's length and not the whole input's: the leftover text goes out as a JSON string, the same form that EmbedAsync already produces for its single text.

Joining several replies makes an existing gap more serious. At present the only count that is rejected is zero; any other number of vectors is returned as it stands. With one request, a short reply at least gives a short list, which a careful caller could notice. With several, a first reply of 31 vectors for 32 texts would put the vector for the thirty-third text at the position of the thirty-second, and everything after it would be off by one. A surplus in one reply could even cancel out a shortage in another, leaving the total correct and the contents wrong.

So each reply has to be compared with its own chunk before it is joined. I keep the zero check and its message first, so an empty reply fails with the same text as now, and put the comparison after it with a message that gives both numbers. For 31 vectors against 32 texts it says that the response has 31 vectors for 32 texts. This also applies to short lists: a reply of two vectors for three texts is returned today and will throw InvalidOperationException. That is a visible difference, but a list that cannot be paired with its texts is of no use to a caller.

A failure in a later chunk discards the vectors already collected, because the exception leaves the loop before anything is returned. I think that is right: the call stays all or nothing, and a partial list would bring back the pairing problem. The cancellation token is passed to every chunk, so cancelling midway stops the remaining requests. Any timeout on the HTTP client covers each request separately, so a very long list may take longer in total than one timeout period.

Tests with a fake message handler should pin down the request sizes for 32, 33 and 70 texts, the string form of the lone leftover, and the order of vectors across chunk boundaries. They should also cover a short and a surplus reply, both in a single-request call and in the first of several. Finally, the header comment has to stop claiming a single request and should mention the count mismatch among the failures that throw.

@@ -1,8 +1,9 @@
 /*
  * Turns texts into float vectors by posting them to a TEI server's OpenAI-style /v1/embeddings
- * endpoint. Inputs are trimmed and cut to 8000 characters, sent in one request, and read back from
- * data[].embedding. HTTP failures are logged and rethrown as InvalidOperationException, and a
- * response without a data array or with no entries throws the same type without logging.
+ * endpoint. Inputs are trimmed and cut to 8000 characters, sent in requests of at most 32 texts one
+ * after another, and read back from data[].embedding into one list in input order. HTTP failures are
+ * logged and rethrown as InvalidOperationException. A response without a data array, with no entries,
+ * or with a vector count other than the number of texts sent throws the same type without logging.
  */
 using System.Net.Http.Json;
 using WelveLia.Infrastructure.Ai.Interfases;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed class TEIEmbeddingProvider : IEmbeddingProvider
 {
+    // TEI servers cap the number of inputs per request and reject a larger request as a whole.
+    // 32 is the usual server default.
+    private const int MaxTextsPerRequest = 32;
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly MemoryOptions _memoryOptions;
     private readonly EmbeddingsSettings _settings;
@@ -42,6 +47,10 @@
     public async Task<float[]> EmbedAsync(string text, CancellationToken ct = default)
         => (await EmbedBatchAsync([text], ct))[0];
 
+    /// <summary>
+    /// Returns one vector per text, in input order. Long lists are spread over several requests; if
+    /// any of them fails, the whole call fails and no partial result is returned.
+    /// </summary>
     public async Task<IReadOnlyList<float[]>> EmbedBatchAsync(
         IEnumerable<string> texts,
         CancellationToken ct = default)
@@ -59,12 +68,31 @@
             ? "default"
             : _memoryOptions.Embedding.Model;
 
+        // The requests run one after another, so the joined vectors line up with the input.
+        var vectors = new List<float[]>(input.Length);
+        foreach (var batch in input.Chunk(MaxTextsPerRequest))
+            vectors.AddRange(await SendBatchAsync(client, endpoint, model, batch, ct));
+
+        return vectors;
+    }
+
+    /// <summary>
+    /// Sends a single request and returns exactly one vector for each text in
+    /// <paramref name="batch"/>.
+    /// </summary>
+    private async Task<List<float[]>> SendBatchAsync(
+        HttpClient client,
+        string? endpoint,
+        string model,
+        string[] batch,
+        CancellationToken ct)
+    {
         // One text is sent as a JSON string and several as an array, both forms of the
-        // OpenAI-style input field.
+        // OpenAI-style input field. The last batch of a long list may hold a single text too.
         var payload = new
         {
             model,
-            input = input.Length == 1 ? (object)input[0] : input
+            input = batch.Length == 1 ? (object)batch[0] : batch
         };
 
         try
@@ -97,6 +125,11 @@
             if (parsed.Count == 0)
                 throw new InvalidOperationException("TEI embeddings response has unsupported format.");
 
+            // A short or surplus reply would shift the vectors of every later batch.
+            if (parsed.Count != batch.Length)
+                throw new InvalidOperationException(
+                    $"TEI embeddings response has {parsed.Count} vectors for {batch.Length} texts.");
+
             return parsed;
         }
         catch (HttpRequestException ex)
